Pack-opening analytics cannot tell which pack was opened. The pack_open record carries only the items received and the gem change, and every gem and item ledger entry it produces has an empty source. Bronze and premium packs, or two packs with the same contents, therefore look identical in the data.

Callers should be able to pass the name of the opened pack. That name should then show up on the pack_open record and on each ledger entry the event emits. Existing callers that pass no name must keep producing exactly the records and ledger entries they produce today.

PackOpenEvent.SetData takes only the item dictionary and a gem delta. It writes item_group through the item group helper and gem_delta directly, and keeps gemDelta in mGemDelta for later. Send then emits one CurrencyLedgerEvent for the gems when mGemDelta is non-zero, and one per entry in mItemGroup.mData. Every one of those calls passes string.Empty as the third argument. Nothing anywhere in the event identifies the pack, so the question "what came out of pack X" cannot be answered.

BuildingCollectEvent already shows how the origin of a ledger movement is attached. It passes mBuildingObject.BuildingName in that third slot, while every other event leaves it empty. That slot is probably a free-form source label on the ledger record. CurrencyLedgerEvent still has to be checked to confirm it accepts a non-building name. If it does, passing the pack name there is the natural way to attribute gem and item entries to the pack.

I want the new input to be optional on the existing SetData, as a trailing string packName = null. The alternative is a second SetData overload, like the HeroCommerceEvent pair. That would duplicate the whole body, including the try around the DeltaDNA recording, for one extra field. With an optional parameter, every call of the form SetData(items, gems) still compiles and binds to the same method.

The name is stored in a new private field, mPackName, initialised to string.Empty like mStolenRecipe in the PvP event. Because SetData must run before Send, the field follows the same pattern as mGemDelta. SetData captures it, and Send reads it.

The record gets a pack_name field only when packName is neither null nor empty, checked with string.IsNullOrEmpty as the purchase events already do for ids. This conditional write matters for compatibility. Today's callers pass no name, so their records keep exactly the fields they have now. In Send, both the gem entry and the item entries use mPackName in the third ledger argument. An unnamed pack leaves the field at string.Empty, which is exactly the value passed today, so the existing ledger output is unchanged.

The pack_name field is added before PopulateDeltaDNAEventBuilder runs, which happens later in SetData. The packOpen DeltaDNA event therefore probably picks it up as well. Since DeltaDNA validates events against a registered schema, the packOpen event definition probably needs a pack_name parameter. That has to be checked before callers start sending names. Until then, no name is ever sent unless a caller opts in.

For example, take SetData({"Wood":30}, -50) as called today, followed by Send. Under both the present and the new lines, the record holds item_group and gem_delta of -50 with no pack_name. The ledger receives Gems with delta -50 and Wood with delta 30, both with an empty source. Now take SetData({"Wood":30}, -50, "BronzePack"). The record also holds pack_name "BronzePack", and both ledger entries carry "BronzePack" as their source. An empty string for packName behaves exactly like null. Items with zero amounts and a zero gem delta are handled as before, because the guards on mGemDelta and mItemGroup.mData are unchanged.

A test should pin down three things. First, a two-argument call produces no pack_name key and passes string.Empty to every ledger SetData. Second, a named call adds pack_name with the given value and passes that value to both the gem and the item entries. Third, a null or empty name is treated as absent. The class summary and the comment on the gem entry need to mention the pack attribution so they stay accurate.

@@ -441,7 +441,8 @@
         }
 		
 		/// <summary>
-		/// Reports opening a pack, covering the gem change and the items received.
+		/// Reports opening a pack, covering the gem change and the items received; when the caller
+		/// names the pack, the record and every ledger entry are attributed to it.
 		/// </summary>
 		public class PackOpenEvent : GenericEvent
         {
@@ -454,7 +455,17 @@
 			private ItemGroupObject mItemGroup = new ItemGroupObject();
 			private int mGemDelta = 0;
 
-            public void SetData(Dictionary<string, int> itemGroup, int gemDelta)
+			/// <summary>
+			/// Name of the opened pack, kept so Send can attribute each ledger entry to it; it stays
+			/// empty when the caller gives no name.
+			/// </summary>
+			private string mPackName = string.Empty;
+
+            /// <summary>
+            /// Fills the record and records the DeltaDNA event; it must be called before Send. The
+            /// pack name is optional, and a null or empty name writes no pack_name field.
+            /// </summary>
+            public void SetData(Dictionary<string, int> itemGroup, int gemDelta, string packName = null)
             {
 				mMetaData.SetData(analyticsRecord);
                 mPlayerState.SetData(analyticsRecord);
@@ -463,6 +474,14 @@
 				mGemDelta = gemDelta;
 				// The gem delta is both written to the record and kept for Send.
 				analyticsRecord.Add("gem_delta", gemDelta);
+
+				// Only a named pack adds the field, so records from callers that pass no name keep
+				// their current shape.
+				if (!string.IsNullOrEmpty(packName))
+				{
+					mPackName = packName;
+					analyticsRecord.Add("pack_name", mPackName);
+				}
 				
                 try
                 {
@@ -478,11 +497,12 @@
 				// Call the base send.
 	            base.Send();
 
-				// A zero delta adds no gem entry; otherwise the caller's sign is used unchanged.
+				// A zero delta adds no gem entry; otherwise the caller's sign is used unchanged, and
+				// the pack name, empty when none was given, is attached as the source.
 				if (mGemDelta != 0)
 				{
 					CurrencyLedgerEvent currencyLedgerEvent = new CurrencyLedgerEvent();
-					currencyLedgerEvent.SetData("Gems", string.Empty, string.Empty, mGemDelta, analyticsRecord.RecordName, -1);
+					currencyLedgerEvent.SetData("Gems", string.Empty, mPackName, mGemDelta, analyticsRecord.RecordName, -1);
 					currencyLedgerEvent.Send();
 				}
 
@@ -492,8 +512,9 @@
 					foreach (KeyValuePair<string, int> kvp in mItemGroup.mData)
 					{
 						CurrencyLedgerEvent currencyLedgerEvent = new CurrencyLedgerEvent();
-						// Received items are credited with their amounts as given.
-						currencyLedgerEvent.SetData(kvp.Key, string.Empty, string.Empty, kvp.Value, analyticsRecord.RecordName, -1);
+						// Received items are credited with their amounts as given, attributed to the
+						// pack when it was named.
+						currencyLedgerEvent.SetData(kvp.Key, string.Empty, mPackName, kvp.Value, analyticsRecord.RecordName, -1);
 						currencyLedgerEvent.Send();
 					}
 				}
